When relative references are resolved in a zip path, the end of the path has its own clean-up rules, including a second version of the ".." handling that works on stored component lengths. Keeping two sets of rules in agreement is error-prone. We want one set of rules, with every returned path unchanged.

The loop runs while `i < RawFilename.Length`, so a path that stops without a separator leaves the state machine wherever the last character put it. The `switch (state)` after the loop then finishes the job. `Start` and `CurrentPath` drop one character, while `MaybeParentPath` either returns an empty string or truncates to `components[components.Count - 2] - 1`. That last branch is parent folder resolution written for the end of the path only, with its own offset arithmetic, and the loop probably holds the same rule for ".." followed by a separator.

I could move the parent step into a helper, but the closing `switch` would still need its cases. It is simpler to treat the end of the path as one final separator. The loop goes one step further, `isEnd` makes `isValidDirSep` true, and `c` takes `UnixSlash` so nothing reads past the string. The states then do the closing themselves. What remains is either empty, which the existing check returns, or ends in a slash, which one truncation removes. This relies on each state testing `isValidDirSep` before using `c`, and on a regular name getting its slash when a separator arrives; both need checking in the loop body.

Take "a/b/..", six characters long. Today the loop ends in `MaybeParentPath` with stored lengths 2 and 4, and the `switch` sets the length to 2 - 1, giving "a". With the extra step at `i == 6`, the parent rule should cut the builder back to "a/", and the final truncation gives "a". For "a/." the present `CurrentPath` case trims "a/" to "a"; the extra step moves the state on without writing, and the same trim gives "a".

A plain "a/b" is the case to watch, since it now gains a slash and loses it again. Tests should pin "a/b", "a/b/", "a/.", "a/b/..", "a/..", "." and "..", with the last three giving an empty string, plus a separator other than '/', because the slash written and removed is always a single `UnixSlash`.

@@ -132,10 +132,13 @@
 
 			int i;
 
-			for (i = 0; i < RawFilename.Length; i++) {
-				char c = RawFilename[i];
-
-				bool isValidDirSep = (Array.IndexOf(options.DirectorySeparators, c) >= 0);
+			// The end of the path counts as one last separator, so the states below also close
+			// the final component.
+			for (i = 0; i <= RawFilename.Length; i++) {
+				bool isEnd = (i == RawFilename.Length);
+				char c = isEnd ? UnixSlash : RawFilename[i];
+
+				bool isValidDirSep = (isEnd || Array.IndexOf(options.DirectorySeparators, c) >= 0);
 
 				switch (state) {
 					case PathState.RegularPath:
@@ -213,23 +216,8 @@
 				return string.Empty;
 			}
 
-			switch (state) {
-				case PathState.Start:
-				case PathState.CurrentPath:
-					// remove slash / dot
-					sb.Length = sb.Length - 1;
-					break;
-				case PathState.MaybeParentPath:
-					if (components.Count == 1) {
-						// filename/currentpath/.. -> effectively nothing
-						return string.Empty;
-					} else if (components.Count > 1) {
-						// we need to remove the last component to resolve to parent folder
-						sb.Length = components[components.Count - 2] - 1;
-					}
-
-					break;
-			}
+			// remove the slash that closes the last component
+			sb.Length = sb.Length - 1;
 
 			return sb.ToString();
 
